On the tax selection screen, tapping a tax group marks it, but the money it would add is only worked out during the save, just before the screen closes. Someone choosing between groups has to save and look at the result to compare them.

The view model should offer the page the tax amount a save would apply right now: on opening, for the current group, and again after each tap. When a save would apply no group, there should be no amount at all, not zero. Saving must keep choosing the same group and sending the same applied tax.

The tax for the chosen group is computed in exactly one place, inside SaveTaxCode, as GroupTax times NetTaxable over 100. It goes into the local TaxGroupAmount and from there into AppliedTax. A tap flags the matching list entries and stores the group in PreSelectedTaxGroup, and does no arithmetic after that. So the page has nothing to bind to that answers the obvious question while a user is choosing: how much does this group add?

The rate and the base are both at hand by the time of a tap, so what is missing is a bindable value and the moments at which to refresh it. I add PreviewTaxAmount with the usual property-changed setter. It has to be refreshed at two points: once the loaded list has its flags set from the incoming group, and at the end of a tap, after PreSelectedTaxGroup has its new value. The order matters in both cases, because the calculation reads those very fields.

The main risk with a preview is that it disagrees with the save. SaveTaxCode has its own rule for which group counts: the tapped one first, otherwise the first entry still flagged as selected. If the preview used only the tapped group, it would be empty on opening even though a save at that moment applies the flagged one. I therefore move the rule into GetTaxGroupToApply and the percentage into GetTaxGroupAmount, and let the save and the preview use both. A second copy of the formula next to the tap handler would be shorter, but the two could drift apart later.

I also consider writing AppliedTax on the group at tap time and letting the page bind to that. I reject it, because AppliedTax is the result a save hands over, and filling it for groups that are merely being looked at blurs that meaning. A separate property on the view model leaves the group objects alone until the user commits.

Take NetTaxable 200 and a tapped group with GroupTax 7.5. Under the present lines the tap produces no amount, and 15 appears only once SaveTaxCode runs. Under the new lines PreviewTaxAmount becomes 15 on the tap, and a save still puts 15 into AppliedTax. If the user then taps a group with GroupTax 5, the preview moves to 10 without leaving the screen.

The case with no group needs care. If nothing is passed in, or the passed group's ID matches no loaded entry, no flag is set, and with no tapped group a save finds nothing to apply. Showing 0 there would look like a real zero-rate group. I make the property a nullable decimal: null means a save would apply nothing, while a group with GroupTax 0 gives a genuine 0. I apply no rounding, since the save does none either; formatting belongs to the page.

The save keeps its outcome. SelectedTaxGroup ends up with the same group as before, including null when neither source has one, and AppliedTax comes from the same expression. The only small difference is that SelectedTaxGroup is assigned once instead of passing briefly through null before the fallback, so a bound page gets one notification in that case. The estimate options view model subscribes to the "NetTaxableObject" message with a TaxGroupDTO, and it keeps receiving the same type and amount. The page itself probably still needs a label bound to the new property, which is separate work.

Tests should pin the agreement between preview and save. Opening with a group that is in the list should give its amount before any tap, and opening without one should give null. Tapping a second group should replace the amount, and a zero-rate group should give 0 and not null. The most valuable check reads PreviewTaxAmount, saves, and compares it with AppliedTax, once after a tap and once with no tap at all, because those two paths pick the group differently.

@@ -123,8 +123,23 @@
         }
 
         /// <summary>
-        /// Set on each tap in SelectTaxSelector and read by SaveTaxCode; SelectedTaxGroup stays the
-        /// committed choice until a save copies this value into it.
+        /// Tax a save would apply at this moment, or null when a save would find no group; a group
+        /// with a zero rate gives 0.
+        /// </summary>
+        decimal? previewTaxAmount;
+        public decimal? PreviewTaxAmount
+        {
+            get => previewTaxAmount;
+            set
+            {
+                previewTaxAmount = value;
+                RaisePropertyChanged(() => PreviewTaxAmount);
+            }
+        }
+
+        /// <summary>
+        /// Set on each tap in SelectTaxSelector and read by GetTaxGroupToApply; SelectedTaxGroup
+        /// stays the committed choice until a save copies this value into it.
         /// </summary>
         TaxGroupDTO preSelectedTaxGroup;
         public TaxGroupDTO PreSelectedTaxGroup
@@ -209,6 +224,9 @@
             if (MockTicketTotalTaxSelector != null && SelectedTaxGroup != null)
                 MockTicketTotalTaxSelector?.ForEach(arg => arg.IsSelected = arg.ID == SelectedTaxGroup.ID);
 
+            // Runs after the flags are set, so the current choice has its amount before any tap.
+            UpdatePreviewTaxAmount();
+
             NavBackTitle = AppResources.Total;
             ShowBackTitle = true;
             IsBusy = false;
@@ -232,17 +250,12 @@
                 return;
             }
             
-            // The tapped group takes priority; if nothing was tapped, the group still flagged as
-            // selected, such as the one marked by GetTax, is used.
-            SelectedTaxGroup = PreSelectedTaxGroup;
-            
-            if (SelectedTaxGroup == null) SelectedTaxGroup = MockTicketTotalTaxSelector?.FirstOrDefault(x => x.IsSelected);
+            SelectedTaxGroup = GetTaxGroupToApply();
 
             if (SelectedTaxGroup != null)
             {
 
-                // GroupTax is a percentage of NetTaxable: a GroupTax of 7.5 on 200 gives 15.
-                decimal TaxGroupAmount = SelectedTaxGroup.GroupTax * NetTaxable / 100;
+                decimal TaxGroupAmount = GetTaxGroupAmount(SelectedTaxGroup);
 
                 ShowCancel = false;
                 ShowBackTitle = true;
@@ -318,6 +331,24 @@
             // whatever the toggle above produced.
             MockTicketTotalTaxSelector?.ForEach(arg => arg.IsSelected = arg.ID == parameter.ID);
             PreSelectedTaxGroup = parameter;
+            UpdatePreviewTaxAmount();
+        }
+
+        /// <summary>
+        /// The tapped group takes priority; if nothing was tapped, the group still flagged as
+        /// selected, such as the one marked by GetTax, is used.
+        /// </summary>
+        TaxGroupDTO GetTaxGroupToApply() =>
+            PreSelectedTaxGroup ?? MockTicketTotalTaxSelector?.FirstOrDefault(x => x.IsSelected);
+
+        // GroupTax is a percentage of NetTaxable: a GroupTax of 7.5 on 200 gives 15.
+        decimal GetTaxGroupAmount(TaxGroupDTO taxGroup) => taxGroup.GroupTax * NetTaxable / 100;
+
+        void UpdatePreviewTaxAmount()
+        {
+            // Uses the same group and formula as SaveTaxCode, so the preview matches the save.
+            var taxGroup = GetTaxGroupToApply();
+            PreviewTaxAmount = taxGroup == null ? (decimal?)null : GetTaxGroupAmount(taxGroup);
         }
 
         void PopUpItem(TaxGroupDTO item)
